The secure prefs wrapper only handles ints and strings. Fractional values such as volume levels, timers or multipliers cannot be stored directly. Callers must turn them into text themselves, and that text depends on the device locale, so a value saved as "0,75" may read back wrong. Please add float support that reads back exactly what was written on every locale, with the same password choice and missing-key behaviour as ints.

Right now the class exposes SetInt/GetInt and the string methods. SetInt turns the value into decimal text with value.ToString() and passes it to SetString, which encrypts it under password1 or password2 depending on passNo and stores it under the MD5 of the key. GetInt reverses this with int.TryParse on the result of GetString. If the key is missing, GetString gives an empty string, TryParse fails and GetInt returns 0. Nothing equivalent exists for floats, even though PlayerPrefs itself stores them. A caller wanting a fractional value has to format and parse it by hand. The obvious hand-written version, value.ToString() and float.Parse, uses the current culture, and that is the real trap. On a comma-decimal locale 0.75f becomes "0,75". Parsed later under a dot-decimal culture, the comma is taken as a group separator and the value comes back as 75.

I want SetFloat and GetFloat to follow the int pair exactly: the same passNo parameter with default 1, delegation to SetString/GetString, and a 0 result when the key is missing or the text does not parse. Formatting uses the "R" round-trip specifier with CultureInfo.InvariantCulture. Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. The stored text is then always dot-decimal, and writing and reading a value gives back the same float. I could store the raw bits as an int through SetInt, which would be exact and locale-free. But then the encrypted payload is no longer readable text. It would also be inconsistent with how ints are already stored as plain decimal text. I spell out System.Globalization in full rather than adding a using, the same way the file already writes System.Text.Encoding.UTF8 in GenerateMD5.

Some examples. SetFloat("Volume", 0.75f) stores the encrypted text "0.75", and GetFloat("Volume") returns 0.75f on any locale. With no key saved, GetString returns string.Empty, TryParse fails, and GetFloat returns 0f, the same as GetInt. A key that was written with SetInt("Coins", 7) holds "7", so GetFloat("Coins") gives 7f. The other way round, GetInt on a float-stored "0.75" fails int.TryParse and yields 0. That follows from the existing GetInt and is worth knowing, but I leave it alone. NaN and infinities format as "NaN" and "Infinity" under the invariant culture and parse back through NumberStyles.Float, so they round-trip as well. As with every other method, passNo is not part of the hashed key, so a float must be read with the same passNo it was written with.

Existing callers are untouched. SetInt, GetInt, GetString and HasKey keep their signatures and behaviour, so the coins and score code keeps working unchanged. The header comment describes how values are stored, so it needs a sentence saying floats are stored as round-trip invariant-culture text.

Tests should cover a few cases. A value like 0.1f should survive a write and read exactly, including with the current culture set to a comma-decimal one. GetFloat on a missing key should give 0. Reading with the wrong passNo should not return the stored value. HasKey should report true after SetFloat, because it goes through the same hashed key.

@@ -1,7 +1,8 @@
 /*
  * Stores values in PlayerPrefs under the uppercase hex MD5 of the key, with each value encrypted
  * by DESEncryption under one of two passwords. passNo 1 selects the first password and any other
- * number the second. Ints are stored as their decimal text. passNo is not part of the stored key,
+ * number the second. Ints are stored as their decimal text and floats as round-trip text in the
+ * invariant culture, so they read back the same on every locale. passNo is not part of the stored key,
  * so the same key written with both numbers keeps only the last write, and a read must use the
  * number the write used.
  */
@@ -29,6 +30,19 @@
 		}
 		// A missing key, whose GetString is empty, or any text that does not parse yields 0.
 		return 0;
+    }
+
+    public static void SetFloat(string key, float value, int passNo=1){
+        SetString (key, value.ToString ("R", System.Globalization.CultureInfo.InvariantCulture), passNo);
+    }
+
+    public static float GetFloat(string key, int passNo=1){
+		float temp;
+		if (float.TryParse (GetString (key, passNo), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp)) {
+			return temp;
+		}
+		// A missing key, or text that does not parse as an invariant-culture float, yields 0.
+		return 0f;
     }
 
     public static void SetString(string key, string value, int passNo=1){
